The binary Deserialize and Serialize methods in CIMGeoFeatureLayerBase are hard to compare. The binary form has no tags, so the read order has to match the write order exactly, and the only practical check is to read the two methods side by side. Today nearly every statement repeats a long namespace qualifier in front of the helper class, which pushes the operation and the field name far to the right. Make these statements short enough that the field order stands out. The binary layout, the values read and written, and everything subclasses rely on must stay exactly as they are.

The two binary methods are a positional format written out by hand. Deserialize(BinaryReader) calls its base and then fills the fields from _actions to _showTracks, and Serialize(BinaryWriter, bool) calls its base and then writes the same fields in the same order. The comment at the top of the read method says why this matters: there are no tags, so moving, adding or dropping a field shifts every later value. Nothing in these lines checks that the two orders agree, so a person has to do it.

That person has to look past a lot of repetition. Of the seventeen fields, sixteen go through a helper in each direction, and every one of those 32 calls starts with CoreInternalCIM.BinaryUtil. The only field handled differently is _previousObservationsCount, which uses reader.ReadInt32() and writer.Write directly. In a line such as the one that writes _showTracks, the two useful pieces are WriteVariantBool and the field name, yet the line opens with a prefix that is identical everywhere and says nothing about the layout.

The cause is the alias at the top of the file. CoreInternalCIM stands for the namespace ArcGIS.Core.Internal.CIM, but in these methods it is only ever followed by BinaryUtil. An alias for a namespace makes sense when several types are taken from it. Here a single class is wanted, so the alias stops one level too early and every call has to supply the missing level itself.

I therefore point the alias at the class: BinaryUtil now stands for ArcGIS.Core.Internal.CIM.BinaryUtil, and the calls in both methods start with BinaryUtil. This is the same fully qualified type that CoreInternalCIM.BinaryUtil resolves to today, so overload resolution sees the same candidates with the same arguments. The helper keeps its own name, so someone searching for BinaryUtil still finds every use, and a reader who knows the class from elsewhere has no new word to learn.

The obvious alternative is to drop the alias and rely on an ordinary using directive for the namespace. I prefer not to, because the existing alias may be there to avoid a clash. If another imported namespace also had a BinaryUtil class, the bare name would be ambiguous and the file would stop compiling. An alias declared in the same compilation unit is considered before the types brought in by using directives, so naming the class explicitly gives the short form and still leaves no doubt about which helper is meant.

A second alternative is using static, which would let the lines read simply as ReadCIMObject(reader) or WriteVariantBool(_snappable, writer). That is shorter still, but it hides where the methods come from. It also makes the calls compete with any member of the same name that the class inherits, and an inherited member would win without any message. Keeping BinaryUtil in front costs a few characters and rules that out. Private wrapper methods would be worse, since they add a layer that someone has to open before trusting the layout.

I also consider replacing the paired methods with one shared list of fields, so that the order is stated only once. It is tempting, but the reads are not uniform. Some helpers take the field by ref, some return a value, and others return an object that is cast with as to CIMRenderer, CIMSymbolLayerDrawing or CIMFeatureReduction. A table would need delegates for each case and would put saved documents at risk for a readability gain. Shorter names give most of that gain and leave each read and write as an explicit statement.

One example shows that the data is unaffected. Take a layer with _previousObservationsCount equal to 3 and _showTracks equal to true. Under the present lines the count is written by writer.Write as the four bytes 03 00 00 00, and later _showTracks goes to WriteVariantBool as the last field. Under the new lines the count statement is untouched and sits between the same neighbours, and _showTracks goes to the same WriteVariantBool, still last. Reading gives 3 from ReadInt32 and then passes the reader and true to ReadVariantBool, exactly as before.

A less ordinary input behaves the same way too. If the renderer slot holds an object that is not a CIMRenderer, ReadCIMObject still returns it, the as cast still yields null, and _renderer ends up null without an exception. The second argument of ReadVariantBool stays true at every call, even though some of these settings may well be off by default. I do not take that argument for a default value, and I leave it alone, because changing it could alter how stored bytes are interpreted.

The effect on other code should be nil. A using alias is visible only in the file that declares it, so subclasses such as CIMOrientedImageryLayer and CIMLinkChartFeatureLayer cannot depend on CoreInternalCIM from here. The signatures of both methods stay the same, as do the base.Deserialize(reader) and base.Serialize(writer, false) calls. The comments beside the reads and writes describe order, casts and byte width rather than the qualifier, so they all remain true.

One point needs a build to confirm. The class lives in the namespace ArcGIS.Core.CIM, and a type named BinaryUtil declared in that namespace or in one enclosing it would be found before the alias at the top of the file. The same holds for a nested type of that name in a base class. I think this is unlikely, but compiling alone is not complete proof, so it is worth checking once that the name resolves to the class in ArcGIS.Core.Internal.CIM.

As for tests, no new behaviour needs covering, but the layout deserves to be pinned down. A useful test takes a concrete subclass, sets every field to a distinct value that differs from its default, writes it, and reads it back field by field. Comparing the written bytes with those produced before the rename is stronger, because a round trip alone would miss a swap made identically in both methods. Including a null _exclusionSet and a null _renderer as well would cover the empty slots.

@@ -3,7 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Xml;
-using CoreInternalCIM = ArcGIS.Core.Internal.CIM;
+using BinaryUtil = ArcGIS.Core.Internal.CIM.BinaryUtil;
 
 namespace ArcGIS.Core.CIM
 {
@@ -582,27 +582,27 @@
 			// The binary form has no tags, so this read order must match the write order in
 			// Serialize exactly. Reordering, adding or removing a field shifts every later value.
 			base.Deserialize(reader);
-			CoreInternalCIM.BinaryUtil.ReadCIMObjectArray(ref _actions, reader);
-			_exclusionSet = CoreInternalCIM.BinaryUtil.ReadLongArray(reader);
-			CoreInternalCIM.BinaryUtil.ReadCIMObjectArray(ref _featureMasks, reader);
-			CoreInternalCIM.BinaryUtil.ReadCIMObjectArray(ref _labelClasses, reader);
-			_labelVisibility = CoreInternalCIM.BinaryUtil.ReadVariantBool(reader, true);
-			CoreInternalCIM.BinaryUtil.ReadCIMObjectArray(ref _maskedSymbolLayers, reader);
+			BinaryUtil.ReadCIMObjectArray(ref _actions, reader);
+			_exclusionSet = BinaryUtil.ReadLongArray(reader);
+			BinaryUtil.ReadCIMObjectArray(ref _featureMasks, reader);
+			BinaryUtil.ReadCIMObjectArray(ref _labelClasses, reader);
+			_labelVisibility = BinaryUtil.ReadVariantBool(reader, true);
+			BinaryUtil.ReadCIMObjectArray(ref _maskedSymbolLayers, reader);
 			// A stored object of some other type becomes null through the as-cast rather than
 			// throwing.
-			_renderer = CoreInternalCIM.BinaryUtil.ReadCIMObject(reader) as CIMRenderer;
-			_scaleSymbols = CoreInternalCIM.BinaryUtil.ReadVariantBool(reader, true);
-			_snappable = CoreInternalCIM.BinaryUtil.ReadVariantBool(reader, true);
-			_symbolLayerDrawing = CoreInternalCIM.BinaryUtil.ReadCIMObject(reader) as CIMSymbolLayerDrawing;
-			_trackLinesRenderer = CoreInternalCIM.BinaryUtil.ReadCIMObject(reader) as CIMRenderer;
-			_previousObservationsRenderer = CoreInternalCIM.BinaryUtil.ReadCIMObject(reader) as CIMRenderer;
+			_renderer = BinaryUtil.ReadCIMObject(reader) as CIMRenderer;
+			_scaleSymbols = BinaryUtil.ReadVariantBool(reader, true);
+			_snappable = BinaryUtil.ReadVariantBool(reader, true);
+			_symbolLayerDrawing = BinaryUtil.ReadCIMObject(reader) as CIMSymbolLayerDrawing;
+			_trackLinesRenderer = BinaryUtil.ReadCIMObject(reader) as CIMRenderer;
+			_previousObservationsRenderer = BinaryUtil.ReadCIMObject(reader) as CIMRenderer;
 			// A raw 4-byte little-endian Int32. It pairs with writer.Write(int) in Serialize.
 			_previousObservationsCount = reader.ReadInt32();
-			_useRealWorldSymbolSizes = CoreInternalCIM.BinaryUtil.ReadVariantBool(reader, true);
-			_showPreviousObservations = CoreInternalCIM.BinaryUtil.ReadVariantBool(reader, true);
-			_featureReduction = CoreInternalCIM.BinaryUtil.ReadCIMObject(reader) as CIMFeatureReduction;
+			_useRealWorldSymbolSizes = BinaryUtil.ReadVariantBool(reader, true);
+			_showPreviousObservations = BinaryUtil.ReadVariantBool(reader, true);
+			_featureReduction = BinaryUtil.ReadCIMObject(reader) as CIMFeatureReduction;
 			// Must stay the last read because ShowTracks is the last write.
-			_showTracks = CoreInternalCIM.BinaryUtil.ReadVariantBool(reader, true);
+			_showTracks = BinaryUtil.ReadVariantBool(reader, true);
 		}
 
 		//serialize
@@ -617,26 +617,26 @@
 			// The abstract base writes no CLSID, so writeCLSID is not passed on. A concrete
 			// subclass writes its own CLSID and then calls this method with false.
 			base.Serialize(writer, false);
-			CoreInternalCIM.BinaryUtil.WriteCIMObjectArray(_actions, writer);
-			CoreInternalCIM.BinaryUtil.WriteSimpleArray(_exclusionSet, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObjectArray(_featureMasks, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObjectArray(_labelClasses, writer);
-			CoreInternalCIM.BinaryUtil.WriteVariantBool(_labelVisibility, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObjectArray(_maskedSymbolLayers, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObject(_renderer, writer);
-			CoreInternalCIM.BinaryUtil.WriteVariantBool(_scaleSymbols, writer);
-			CoreInternalCIM.BinaryUtil.WriteVariantBool(_snappable, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObject(_symbolLayerDrawing, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObject(_trackLinesRenderer, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObject(_previousObservationsRenderer, writer);
+			BinaryUtil.WriteCIMObjectArray(_actions, writer);
+			BinaryUtil.WriteSimpleArray(_exclusionSet, writer);
+			BinaryUtil.WriteCIMObjectArray(_featureMasks, writer);
+			BinaryUtil.WriteCIMObjectArray(_labelClasses, writer);
+			BinaryUtil.WriteVariantBool(_labelVisibility, writer);
+			BinaryUtil.WriteCIMObjectArray(_maskedSymbolLayers, writer);
+			BinaryUtil.WriteCIMObject(_renderer, writer);
+			BinaryUtil.WriteVariantBool(_scaleSymbols, writer);
+			BinaryUtil.WriteVariantBool(_snappable, writer);
+			BinaryUtil.WriteCIMObject(_symbolLayerDrawing, writer);
+			BinaryUtil.WriteCIMObject(_trackLinesRenderer, writer);
+			BinaryUtil.WriteCIMObject(_previousObservationsRenderer, writer);
 			// BinaryWriter.Write(int) writes 4 bytes, read back by ReadInt32.
 			writer.Write(_previousObservationsCount);
-			CoreInternalCIM.BinaryUtil.WriteVariantBool(_useRealWorldSymbolSizes, writer);
-			CoreInternalCIM.BinaryUtil.WriteVariantBool(_showPreviousObservations, writer);
-			CoreInternalCIM.BinaryUtil.WriteCIMObject(_featureReduction, writer);
+			BinaryUtil.WriteVariantBool(_useRealWorldSymbolSizes, writer);
+			BinaryUtil.WriteVariantBool(_showPreviousObservations, writer);
+			BinaryUtil.WriteCIMObject(_featureReduction, writer);
 			// This is the last field in the binary layout. Any new field goes after it and after
 			// its matching read.
-			CoreInternalCIM.BinaryUtil.WriteVariantBool(_showTracks, writer);
+			BinaryUtil.WriteVariantBool(_showTracks, writer);
 		}
 		#endregion CIM IO
 	}
